The combination and factorial-quotient operations break down once an operand passes 170, even when the true answer is small. Choosing 2 from 200 gives NaN instead of 19900, and 171 over 170 gives infinity instead of 171. Very large operands also recurse once per unit, which risks exhausting the stack. Please make these operations return the right value whenever it fits in a double, and finish quickly for any int operand. Choosing more items than exist, or a negative number of items, should give 0 rather than a stray fraction. Plain factorial results must stay as they are.

The combination entry and the quotient entry both go through full factorials. Combination divides Factorial(a) by the product of Factorial(b) and Factorial(a - b), and FactorialQuotient divides Factorial(a) by Factorial(b). Factorial works in doubles and, as its own comment says, overflows to infinity above 170. The answers people want from these operations are often tiny compared with the factorials they pass through, so the range is lost in the middle and not in the result.

Choosing 2 from 200 shows it. Factorial(200) is infinity, Factorial(2) is 2 and Factorial(198) is infinity, so the present line computes infinity over infinity and returns NaN. The true answer is 19900. The quotient has the same fault: 200 and 198 give NaN where 39800 is right, and 171 with 170 divides infinity by a finite number and gives infinity where the answer is simply 171. ExpComput stores what calc returns straight into a value, so a NaN there probably spreads through the rest of the expression.

There is a second problem in Factorial itself. It calls itself once for every unit of the operand, and it does so before any multiplication happens, so reaching infinity early does not cut it short. An operand in the millions therefore probably ends in a stack overflow, which in .NET takes the whole process down and cannot be caught. A loop that stops when the product becomes infinite removes that risk and does very little work.

I considered keeping the formula and switching to sums of logarithms. That would cure the overflow, but exponentiating the sum gives results such as 9.999999 where 10 is expected, and small operands are exact today. BigInteger would be exact, but it brings in another type and builds enormous intermediates for large operands only to convert them back to double. Cancelling the common factors before multiplying is simpler and keeps to plain double arithmetic.

For the quotient, a! over b! is the product of the integers from b + 1 to a. A small helper that multiplies the integers above one bound up to another covers this, and the plain factorial is the same helper starting from 1. When b is larger than a, the answer is one over the product from a + 1 to b. Factorial treats zero and negative inputs as 1, so I clamp both operands to at least 1 to keep that reading. With 3 and 5, today's 6 / 120 is 0.05, and the new form is 1 / 20, which is the same number.

The order of multiplication in the helper matters. The recursion multiplies from the bottom up: 2 times 1, then 3 times that, and so on. Above 22! the products are rounded, so a loop running downwards could differ in the last digits. Running upwards performs the same multiplications in the same order, so plain factorials stay bit for bit as they are, including infinity above 170. The counter is a long because an upper bound of int.MaxValue would otherwise wrap round when incremented.

For combinations I use the step-by-step form. With k as the smaller of b and a - b, step i multiplies by a - k + i and divides by i. After each step the running value is itself a binomial coefficient, so the division always comes out whole. For 5 and 2 the steps give 4 and then 4 * 5 / 2, which is 10, matching today's 120 / (2 * 6). For 200 and 2 they give 199 and then 199 * 200 / 2, which is 19900 in place of NaN.

Multiplying before dividing is exact only while the product stays within 2^53, the range where a double holds every integer. Beyond that the result is rounded anyway, and multiplying first could overflow just before a division that would have brought the value back into range. So past that limit I divide the factor by i first and multiply afterwards. Since k is at most half of a, every factor divided by i is at least 2, so the running value only grows. It never becomes infinite unless the final answer does.

That growth also bounds the time. A value that at least doubles each step leaves the range of a double after roughly a thousand steps, so breaking out at infinity keeps even operands near the int limit cheap. The range product grows quickly too. With a lower bound of 1 or more, its factors start at 2 and rise, so it reaches infinity within about 170 multiplications at the latest.

The case of b greater than a needs a decision. Today a - b is negative, Factorial turns it into 1, and choosing 5 from 2 gives 2 / 120, about 0.0167. That number means nothing: there are no ways to choose five items from two. Returning 0 is the usual convention, and the same goes for a negative b. This is a visible change, as is the fact that a negative a now always gives 0 for combinations. The comment that describes the old behaviour has to go with it.

For ordinary operands nothing should move. Up to 22 every factorial involved is exact in a double, so both the old and the new route arrive at the same value when 0 <= b <= a. Between 23 and 170 the old route divides rounded factorials and the new one rounds less, so a last digit may differ there, in the direction of the true value. The call sites in calc still round both operands with Convert.ToInt32, so an operand outside the int range throws exactly as before. I leave that alone, because it concerns the conversion and not the arithmetic.

Tests should pin 190 for 20 and 2, 19900 for 200 and 2, and the same 19900 for 200 and 198 to cover the symmetry. They should also check 1 when b equals a or is zero, and 0 for 2 and 5 and for a negative b. For the quotient they should cover 20 for 5 and 3, 0.05 for 3 and 5, 171 for 171 and 170, and int.MaxValue over int.MaxValue - 1 to guard the counter. Plain factorial should be checked at 0, 5, 170 and 171, and once with an operand in the millions, which must return infinity promptly.

@@ -2,7 +2,8 @@
  * Evaluates a single operation chosen by a label string. The constructor stores the label, a type
  * flag and two operands, and calc compares the label with the FUN entries to pick the computation.
  * Trig entries read rvalue as degrees, and the factorial-based entries round their operands to int
- * first.
+ * first. Those entries multiply only the factors that do not cancel, so an operand above 170 is
+ * fine as long as the result itself fits in a double.
  */
 using System;
 
@@ -31,6 +32,9 @@
         private double rvalue;
 
         private int precision = 8;
+
+        // 2^53: up to here a double holds every integer exactly.
+        private const double ExactLimit = 9007199254740992d;
 
         public Fun(string op, int type, double lvalue, double rvalue)
         {
@@ -76,10 +80,12 @@
             }
             if (op == FUN[7])
             {
+                // lvalue is the number of items, rvalue how many of them are chosen.
                 return Combination(Convert.ToInt32(lvalue), Convert.ToInt32(rvalue));
             }
             if (op == FUN[6])
             {
+                // lvalue! / rvalue!, which is a fraction when rvalue is the larger one.
                 return FactorialQuotient(Convert.ToInt32(lvalue), Convert.ToInt32(rvalue));
             }
             if (op == FUN[5])
@@ -92,26 +98,77 @@
 
         private double Combination(int a, int b)
         {
-            // Factorials are doubles: exact up to 22!, so C(20, 2) gives 190, and rounded above
-            // it. b > a makes a - b negative, which Factorial treats as 1.
-            return Factorial(a) / (Factorial(b) * Factorial(a - b));
+            // There is no way to choose more items than there are, or a negative number of them.
+            if (b < 0 || b > a)
+            {
+                return 0;
+            }
+
+            // C(a, b) equals C(a, a - b), so the shorter of the two products is used.
+            int k = Math.Min(b, a - b);
+            double result = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                // After each step result is C(a - k + i, i), a whole number: C(20, 2) goes
+                // through 19 to 190.
+                int factor = a - k + i;
+                double product = result * factor;
+                if (product <= ExactLimit)
+                {
+                    result = product / i;
+                }
+                else
+                {
+                    // Dividing first keeps the step from overflowing before the result does.
+                    result = result * ((double)factor / i);
+                }
+
+                // Every step at least doubles result, so infinity is final.
+                if (double.IsInfinity(result))
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         private double FactorialQuotient(int a, int b)
         {
-            // For example, 5 and 3 give 120 / 6 = 20.
-            return Factorial(a) / Factorial(b);
+            // As in Factorial, zero and negative operands count as 1.
+            a = Math.Max(a, 1);
+            b = Math.Max(b, 1);
+
+            // For example, 5 and 3 give 4 * 5 = 20, and 3 and 5 give 1 / 20 = 0.05.
+            if (b > a)
+            {
+                return 1 / RangeProduct(a, b);
+            }
+
+            return RangeProduct(b, a);
         }
 
         private double Factorial(int a)
         {
             // Zero and negative inputs give 1, and inputs above 170 overflow to infinity.
-            if (a <= 1)
+            return RangeProduct(1, a);
+        }
+
+        private double RangeProduct(int low, int high)
+        {
+            // Multiplies the integers above low up to and including high; an empty range gives 1.
+            // The counter is a long so that it can pass int.MaxValue.
+            double result = 1;
+            for (long i = low + 1L; i <= high; i++)
             {
-                return 1;
+                result = result * i;
+                if (double.IsInfinity(result))
+                {
+                    break;
+                }
             }
 
-            return a * Factorial(a - 1);
+            return result;
         }
     }
 
